The collection option form repeats the same few operations by hand. Each resource lookup spells out the resource manager and the culture. Each combo box is filled and given a first selection with its own copy of the same lines. Converting between a selected index and its enum key is rebuilt inline in several methods. The two unit branches that set the interval range differ only in their label and maximum. This makes the form hard to read, and a new option could easily be wired up inconsistently. The form should read as one pattern per concern. The parameter string, the defaults, the ranges and the event order must not change.

The form turns two enum-keyed dictionaries into combo boxes and back into a comma-separated parameter string. Every step of that round trip is written out by hand where it is needed. There are nine resource lookups, and each repeats Resources_DataCollectorCollectForm.ResourceManager.GetString with this.Culture. Each combo box has its own AddRange-from-Values line followed by SelectedIndex = 0. The unit enum is recovered with new List<UserUtil.TimeUnitType>(unitTypeDictionary.Keys)[...] in both GetParam() and SetRangeLabel. SetParam does the reverse with IndexOf, and the invalid-handling dictionary goes through the same dance with its own type.

None of this is wrong. The repetition has a cost, though, because the correctness of the whole form depends on one invariant: combo items come from dictionary.Values, and the selected index is mapped back through dictionary.Keys of the same, unchanged dictionary. That invariant is currently restated at every call site. A future third option, or a change to one site, could break it quietly, for example by adding items from a separate array.

I want the invariant stated once. I plan three small generic helpers that take a ComboBox and a Dictionary<TKey, string>. The first fills the box from the values and selects index 0. The second returns the key at the current selected index. The third selects the index of a given key. Generics fit here because both dictionaries share the same shape and differ only in their key enum, so one body serves TimeUnitType and InvalidMethod alike. I considered a small wrapper class that pairs a combo box with its dictionary. That would change the fields other partial-class code might touch and add more structure than the form needs. Static helper methods keep the fields exactly as they are.

Resource lookups get a private GetResourceString(name) that forwards to the same ResourceManager.GetString(name, this.Culture) call. Every key string stays as it is, so the looked-up texts are identical. Only the noise around them goes away.

SetRangeLabel has two branches that each set the range label text, set Minimum to 1 and set Maximum. Only the resource key and the maximum (3600 or 9) differ. I will pick those two values in the branches and apply them once afterwards, in the same order as today: text, then Minimum, then Maximum. Keeping that order matters. Assigning Maximum below the current Value makes NumericUpDown clamp Value, and I don't want to change when that clamping happens. The existing behaviour for a unit type outside both branches is to touch nothing. I keep that with an early return in a final else, rather than assuming the enum has only two members.

The literal 1 appears three times with one meaning: the smallest allowed interval. It is the Minimum for both units and the value the selection-changed handler resets to. IntervalDefaultValue is also 1, but its comment ties it to DefaultParam's 100 ms default, which is a different concept. Reusing it for the minimum would mix the two. I add a separate IntervalMinimumValue constant and use it in both places. The numbers stay the same. The handler's reset now names what it resets to, and the comment there is reworded to match.

Order of events is the subtle part of SetResources. Setting intervalComboBox.SelectedIndex raises SelectedIndexChanged, which calls SetRangeLabel, which reads unitTypeDictionary. With the helper, I still assign the field first and then pass it in, so the dictionary exists before the selection is made. The comment about this moves next to the helper call and stays true. The invalid combo box gets the same treatment and keeps its own index-0 comment.

SetParam also depends on order. The unit selection must happen before periodNumericUpDown.Value is assigned, because the handler resets the value to 1. SelectKey performs exactly the assignment the inline code did, so the event fires at the same point and the existing comments remain accurate. I keep the rest of SetParam's structure unchanged, including selecting the invalid handling outside the if block and the final SetRangeLabel call. Behaviour in an unexpected case also stays the same. If the key is missing, IndexOf still yields -1 and the same SelectedIndex assignment happens as before.

GetParam() becomes two GetSelectedKey calls feeding the CollectParamValue initializer. The intermediate unitType local goes away, and the comment about Keys and Values enumerating in matching order moves onto the helper, which is now the one place that relies on it.

The private GetParam(CollectParamValue) builds a three-element array and fills it slot by slot before joining. string.Join(",", a, b, c) uses the params overload and yields the same string, fields in the same order, as the enums' integer values. The stored format is what a host or saved configuration depends on, so I keep the comment warning that renumbering enums changes stored meaning. I also keep the example comment about "5,".

Take an example. The user picks the seconds unit, types 5 and chooses the first invalid-handling entry. Today GetParam() maps index 0 of intervalComboBox to _Sec and index 0 of invalidComboBox to _NotMissing, then joins 5, (int)_Sec and (int)_NotMissing with commas. With the helpers, GetSelectedKey returns the same two keys and the one-line Join produces the same characters. DefaultParam still builds interval 1, _100Msec and _Missing and passes them through the same formatter, so its string is unchanged as well.

A second example is switching the unit to the 100 ms entry. Before and after, the handler runs SetRangeLabel. The label becomes the IntervalRangeLabel_Msec_Text resource, Minimum becomes 1 and Maximum becomes 9, set in that order. The value is then reset to 1. Switching back to seconds gives the Sec label resource and a maximum of 3600, as now.

The public surface is untouched. DefaultParam, the overridden SetResources, SetParam and GetParam() keep their signatures. The form is constructed with InstanceID, CommID and Culture and queried through the base class's GetParam(out string, out string). Those paths reach the same overrides and get the same strings. No new imports are needed: ComboBox comes from System.Windows.Forms and List and Dictionary from System.Collections.Generic, both already imported.

A test should pin down what the refactor must not disturb. A freshly created form should produce a parameter string whose first field is the interval 1 and whose other two fields match the integer values of _Sec and _NotMissing, the first combo entries. Feeding DefaultParam back through SetParam and reading it out again should return DefaultParam unchanged. That exercises SelectKey, the event-driven reset and the subsequent Value assignment in the right order. A round trip with seconds and an interval above 9, such as 12, confirms that the range is applied before the value, since 12 is only legal for seconds.

@@ -28,6 +28,12 @@
         private const int IntervalDefaultValue = 1;
 
         /// <summary>
+        /// Smallest collection interval accepted for every unit type, also used as the value the
+        /// interval is reset to when the unit changes.
+        /// </summary>
+        private const int IntervalMinimumValue = 1;
+
+        /// <summary>
         /// Component initialized
         /// </summary>
         public DataCollectorCollectForm()
@@ -66,30 +72,28 @@
             // Have the UI label tied
             unitTypeDictionary = new Dictionary<UserUtil.TimeUnitType, string>
             {
-                { UserUtil.TimeUnitType._Sec, Resources_DataCollectorCollectForm.ResourceManager.GetString("UnitTypeSec", this.Culture) },
-                { UserUtil.TimeUnitType._100Msec, Resources_DataCollectorCollectForm.ResourceManager.GetString("UnitTypeMsec", this.Culture) }
+                { UserUtil.TimeUnitType._Sec, GetResourceString("UnitTypeSec") },
+                { UserUtil.TimeUnitType._100Msec, GetResourceString("UnitTypeMsec") }
             };
-            this.intervalComboBox.Items.AddRange(new List<string>(unitTypeDictionary.Values).ToArray());
-            // The dictionary must be built before this line. Setting the index raises
+            // The dictionary must be assigned before this call. Selecting the first item raises
             // SelectedIndexChanged, which reads unitTypeDictionary through SetRangeLabel. Index 0
             // is _Sec, the first entry added.
-            this.intervalComboBox.SelectedIndex = 0;
-
-            this.descriptionLabel.Text = Resources_DataCollectorCollectForm.ResourceManager.GetString("DescriptionLabelText", this.Culture);
-            this.intervalLabel.Text = Resources_DataCollectorCollectForm.ResourceManager.GetString("IntervalLabelText", this.Culture);
+            FillComboBox(this.intervalComboBox, unitTypeDictionary);
+
+            this.descriptionLabel.Text = GetResourceString("DescriptionLabelText");
+            this.intervalLabel.Text = GetResourceString("IntervalLabelText");
 
             // Processing the UI label required for each null data
-            this.invalidLabel.Text = Resources_DataCollectorCollectForm.ResourceManager.GetString("InvalidLabelText", this.Culture);
+            this.invalidLabel.Text = GetResourceString("InvalidLabelText");
 
             // Have the UI label tied
             invalidDictionary = new Dictionary<UserUtil.InvalidMethod, string>
             {
-                { UserUtil.InvalidMethod._NotMissing, Resources_DataCollectorCollectForm.ResourceManager.GetString("Invalid0Text", this.Culture) },
-                { UserUtil.InvalidMethod._Missing, Resources_DataCollectorCollectForm.ResourceManager.GetString("Invalid1Text", this.Culture) }
+                { UserUtil.InvalidMethod._NotMissing, GetResourceString("Invalid0Text") },
+                { UserUtil.InvalidMethod._Missing, GetResourceString("Invalid1Text") }
             };
-            this.invalidComboBox.Items.AddRange(new List<string>(invalidDictionary.Values).ToArray());
             // Index 0 is _NotMissing, the first entry added to invalidDictionary.
-            this.invalidComboBox.SelectedIndex = 0;
+            FillComboBox(this.invalidComboBox, invalidDictionary);
         }
 
         /// <summary>
@@ -105,7 +109,7 @@
                 // Setting SelectedIndex raises intervalComboBox_SelectedIndexChanged, which sets
                 // the new range and resets the value to 1. The interval must therefore be set
                 // after this line, or the reset would overwrite it.
-                this.intervalComboBox.SelectedIndex = new List<UserUtil.TimeUnitType>(unitTypeDictionary.Keys).IndexOf(collectParamValue.UnitType);
+                SelectKey(this.intervalComboBox, unitTypeDictionary, collectParamValue.UnitType);
                 // This assignment only succeeds when Interval lies inside the range that the unit
                 // selection above has just set. For example, 12 is accepted for seconds but not
                 // for 100 ms steps.
@@ -113,7 +117,7 @@
             }
 
             // Null data processing setup
-            this.invalidComboBox.SelectedIndex = new List<UserUtil.InvalidMethod>(invalidDictionary.Keys).IndexOf(collectParamValue.Invalid);
+            SelectKey(this.invalidComboBox, invalidDictionary, collectParamValue.Invalid);
 
             SetRangeLabel();
         }
@@ -123,79 +127,128 @@
         /// </summary>
         /// <returns>Set collection option Parameter</returns>
         protected override string GetParam()
+        {
+            // Configures the collection option Parameter described in the format "data collection interval" +"," + "whether to process the nulls."            
+            UserUtil.CollectParamValue collectParamValue = new UserUtil.CollectParamValue
+            {
+                Interval = (int)this.periodNumericUpDown.Value,
+                UnitType = GetSelectedKey(this.intervalComboBox, unitTypeDictionary),
+                Invalid = GetSelectedKey(this.invalidComboBox, invalidDictionary)
+            };
+
+            return GetParam(collectParamValue);
+        }
+
+        /// <summary>
+        /// Update the UI label which describes the range format that is responsive to the unit type
+        /// </summary>
+        /// <param name="sender">Event senders</param>
+        /// <param name="e">Event parameters</param>
+        private void intervalComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The range is updated first, so the reset value is checked against the bounds of the
+            // newly chosen unit.
+            SetRangeLabel();
+            // The previous value may lie outside the range of the new unit, so the collection
+            // interval is reset to the smallest accepted value.
+            this.periodNumericUpDown.Value = IntervalMinimumValue;
+        }
+
+        /// <summary>
+        /// Update label describing the range in accordance with the manner settings
+        /// </summary>
+        private void SetRangeLabel()
+        {
+            UserUtil.TimeUnitType unitType = GetSelectedKey(this.intervalComboBox, unitTypeDictionary);
+
+            string rangeLabelName;
+            int maximum;
+
+            if (unitType == UserUtil.TimeUnitType._Sec)
+            {
+                rangeLabelName = "IntervalRangeLabel_Sec_Text";
+                // From 1 second up to 3600 seconds, which is one hour.
+                maximum = 3600;
+            }
+            else if (unitType == UserUtil.TimeUnitType._100Msec)
+            {
+                rangeLabelName = "IntervalRangeLabel_Msec_Text";
+                // Steps of 100 ms give 100 to 900 ms. One second or more is entered in the seconds
+                // unit instead.
+                maximum = 9;
+            }
+            else
+            {
+                return;
+            }
+
+            this.intervalRangeLabel.Text = GetResourceString(rangeLabelName);
+            this.periodNumericUpDown.Minimum = IntervalMinimumValue;
+            this.periodNumericUpDown.Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Combine the collection option parameters and returns
+        /// </summary>
+        /// <param name="collectParamValue">Select collection option parameters</param>
+        /// <returns>Set collection option parameter</returns>
+        private string GetParam(UserUtil.CollectParamValue collectParamValue)
+        {
+            // Configures the collection option parameters described in the format "Data collection interval" + "," + an enumeration of the unit type." + "," + "whether deemed an invalid."            
+            // Field order is interval, unit, invalid handling. The enums are written as their
+            // integer values rather than names, so reordering or renumbering them changes the
+            // meaning of stored strings.
+            // With interval 5, the result reads "5," followed by the unit and handling numbers.
+            return string.Join(",",
+                collectParamValue.Interval.ToString(),
+                ((int)collectParamValue.UnitType).ToString(),
+                ((int)collectParamValue.Invalid).ToString());
+        }
+
+        /// <summary>
+        /// Get a text of the component resources for the set culture
+        /// </summary>
+        /// <param name="name">Resource name</param>
+        /// <returns>Text for the set culture</returns>
+        private string GetResourceString(string name)
+        {
+            return Resources_DataCollectorCollectForm.ResourceManager.GetString(name, this.Culture);
+        }
+
+        /// <summary>
+        /// Fill a combo box with the labels of a dictionary and select its first entry
+        /// </summary>
+        /// <param name="comboBox">Combo box to fill</param>
+        /// <param name="dictionary">Keys and their UI labels</param>
+        private static void FillComboBox<TKey>(ComboBox comboBox, Dictionary<TKey, string> dictionary)
+        {
+            comboBox.Items.AddRange(new List<string>(dictionary.Values).ToArray());
+            comboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Get the key of the entry selected in a combo box filled from a dictionary
+        /// </summary>
+        /// <param name="comboBox">Combo box filled from the dictionary</param>
+        /// <param name="dictionary">Keys and their UI labels</param>
+        /// <returns>Key of the selected entry</returns>
+        private static TKey GetSelectedKey<TKey>(ComboBox comboBox, Dictionary<TKey, string> dictionary)
         {
             // The combo items were added from the Values of the same dictionary. Keys and Values
             // of an unchanged Dictionary enumerate in matching order, so the selected index maps
             // back to its key.
-            UserUtil.TimeUnitType unitType = new List<UserUtil.TimeUnitType>(unitTypeDictionary.Keys)[this.intervalComboBox.SelectedIndex];
-
-            // Configures the collection option Parameter described in the format "data collection interval" +"," + "whether to process the nulls."            
-            UserUtil.CollectParamValue collectParamValue = new UserUtil.CollectParamValue
-            {
-                Interval = (int)this.periodNumericUpDown.Value,
-                UnitType = unitType,
-                Invalid = new List<UserUtil.InvalidMethod>(invalidDictionary.Keys)[this.invalidComboBox.SelectedIndex]
-            };
-
-            return GetParam(collectParamValue);
-        }
-
-        /// <summary>
-        /// Update the UI label which describes the range format that is responsive to the unit type
-        /// </summary>
-        /// <param name="sender">Event senders</param>
-        /// <param name="e">Event parameters</param>
-        private void intervalComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The range is updated first, so the reset value is checked against the bounds of the
-            // newly chosen unit.
-            SetRangeLabel();
-            // Change of the spin control with the scale of the case you reset the collection interval value to the updated value could not be small or large enough to show up as 1
-            this.periodNumericUpDown.Value = 1;
-        }
-
-        /// <summary>
-        /// Update label describing the range in accordance with the manner settings
-        /// </summary>
-        private void SetRangeLabel()
-        {
-            UserUtil.TimeUnitType unitType = new List<UserUtil.TimeUnitType>(unitTypeDictionary.Keys)[this.intervalComboBox.SelectedIndex];
-
-            if (unitType == UserUtil.TimeUnitType._Sec)
-            {
-                this.intervalRangeLabel.Text = Resources_DataCollectorCollectForm.ResourceManager.GetString("IntervalRangeLabel_Sec_Text", this.Culture);
-                this.periodNumericUpDown.Minimum = 1;
-                // From 1 second up to 3600 seconds, which is one hour.
-                this.periodNumericUpDown.Maximum = 3600;
-            }
-            else if (unitType == UserUtil.TimeUnitType._100Msec)
-            {
-                this.intervalRangeLabel.Text = Resources_DataCollectorCollectForm.ResourceManager.GetString("IntervalRangeLabel_Msec_Text", this.Culture);
-                this.periodNumericUpDown.Minimum = 1;
-                // Steps of 100 ms give 100 to 900 ms. One second or more is entered in the seconds
-                // unit instead.
-                this.periodNumericUpDown.Maximum = 9;
-            }
-        }
-
-        /// <summary>
-        /// Combine the collection option parameters and returns
-        /// </summary>
-        /// <param name="collectParamValue">Select collection option parameters</param>
-        /// <returns>Set collection option parameter</returns>
-        private string GetParam(UserUtil.CollectParamValue collectParamValue)
-        {
-            // Configures the collection option parameters described in the format "Data collection interval" + "," + an enumeration of the unit type." + "," + "whether deemed an invalid."            
-            string[] collectParams = new string[3];
-            // Field order is interval, unit, invalid handling. The enums are written as their
-            // integer values rather than names, so reordering or renumbering them changes the
-            // meaning of stored strings.
-            collectParams[0] = collectParamValue.Interval.ToString();
-            collectParams[1] = ((int)collectParamValue.UnitType).ToString();
-            collectParams[2] = ((int)collectParamValue.Invalid).ToString();
-
-            // With interval 5, the result reads "5," followed by the unit and handling numbers.
-            return string.Join(",", collectParams);
+            return new List<TKey>(dictionary.Keys)[comboBox.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Select the entry of a key in a combo box filled from a dictionary
+        /// </summary>
+        /// <param name="comboBox">Combo box filled from the dictionary</param>
+        /// <param name="dictionary">Keys and their UI labels</param>
+        /// <param name="key">Key to select</param>
+        private static void SelectKey<TKey>(ComboBox comboBox, Dictionary<TKey, string> dictionary, TKey key)
+        {
+            comboBox.SelectedIndex = new List<TKey>(dictionary.Keys).IndexOf(key);
         }
     }
 }
